Partial downloads through GetResource can hand back the wrong bytes. The Range header it sends asks for one byte more than wanted, and offsets or ends beyond 2 GB get mangled. A server that ignores the range and sends the whole resource makes the result start at byte zero instead of at the offset. A short response is padded with zeros to the requested length, so callers cannot tell real data from filler.

GetResource should return exactly the requested bytes, or fewer if the resource ends early, with no padding. A zero-length request should still give an empty array. A read that fails part way should give null instead of a half-filled buffer.

GetResource builds a byte range from `offset` and `length` and sends it with `httpWebRequest.AddRange((int)offset, (int)(offset + length))`. HTTP byte ranges are inclusive at both ends, so this asks for `length + 1` bytes. A request for offset 10 and length 20 sends "bytes=10-30", which covers 21 bytes. The read loop never writes past the buffer, because the buffer is allocated at exactly `length` and the loop stops when `toRead` reaches zero. The extra byte is simply left unread. The symptom is small, but the header does not describe what the method wants, and any server that treats the range strictly sends more than it should.

The int casts are a second, separate problem. `offset` and `length` are longs in the signature, but both ends are cut to int before they go into the header. Any offset past `int.MaxValue` turns into a negative or wrapped number. AddRange then throws, and the method returns null, or the request goes out with a nonsense range. The long overload of AddRange takes the values as they are, so the casts serve no purpose.

The third problem is the larger one. After GetResponse the code reads the stream straight into the buffer and trusts that the body starts at `offset`. That holds only when the server answers 206 Partial Content. A server is allowed to ignore Range and answer 200 with the whole resource. In that case the method returns bytes 0 to `length - 1` of the file and labels them as the bytes at `offset`. Nothing in the response is checked, so the caller gets the wrong data without any sign of it.

The fourth problem is in how a short read is reported. The comment above the loop gives the case itself: length 1000 with only 600 bytes available returns a 1000-byte buffer whose last 400 bytes are zero. A caller cannot tell those zeros from real content. The catch comment also admits that a failure during reading returns a partly filled buffer. That buffer looks just like a complete one.

The fix for the range itself is simple. I call `AddRange(offset, offset + length - 1)` with longs. The end byte is then the last one wanted, and large offsets pass through unchanged. This creates a new edge case. With `length` 0 the end comes out one below the start, and AddRange rejects that. Today a zero-length call requests one byte, allocates an empty buffer, skips the loop and returns an empty array. I want to keep that result, and an HTTP range cannot describe zero bytes anyway. So I return `new byte[0]` at the top of the try block when `length` is 0, before any request is made. The finally block only closes the stream and response when they are non-null, so returning early is safe. A negative length still ends in an exception that is caught and turned into null, as it did before when AddRange rejected the range.

For the ignored-range case I look at `httpWebResponse.StatusCode`. If it is anything other than `HttpStatusCode.PartialContent` and the offset is positive, I read and discard `offset` bytes from the stream before filling the buffer. I considered parsing the Content-Range header and checking its start against the requested offset. But a 206 reply that starts somewhere else would be a broken server, and the useful distinction is simply whether the server honoured the range at all. Another option was to throw away a 200 response and return null. That would refuse data the server did send correctly, just in a larger piece. Skipping gives the caller the right bytes either way.

The skipping goes into a small private static helper, SkipBytes. It reads into a fixed 8192-byte scratch array until it has dropped the requested count or the stream ends, and it returns how many bytes it actually skipped. It has to loop for the same reason the main read loop does: Read may return fewer bytes than asked. If the stream ends before the offset, the resource is shorter than the offset. I then set `toRead` to zero so the main loop does nothing and the result is an empty array. The alternative would be reading leftover bytes that belong nowhere near the offset.

For short reads, I read into a local `readBuffer` of the requested length. Once the loop is done I compare `offsetBuffer` with `length`. If fewer bytes arrived, `buffer` becomes a new array of exactly `offsetBuffer` bytes, copied with `Array.Copy`. Otherwise it is the read buffer itself, so the common full read costs no extra copy. With this change, the 1000-byte request that gets 600 bytes returns a 600-byte array, and a caller can see the shortfall from the length. I rewrite the loop comment, because its example now describes the trimmed result and not the zero padding.

Because `buffer` is only assigned after the read loop finishes, an exception thrown by Read now leaves `buffer` null. A failure during reading therefore returns null, where it used to return a partial array. I want exactly that, since a partial array that looks complete is the very problem, so the catch comment has to say so. The finally block is unchanged and still closes the stream and response on every path.

Here is one example under both versions, with offset 10 and length 20. Today the header reads "bytes=10-30". A server honouring it sends 21 bytes with 206, and the method returns the 20 bytes at 10 to 29. A server ignoring it sends the whole file with 200, and the method returns bytes 0 to 19. With the change the header reads "bytes=10-29". A 206 reply returns bytes 10 to 29. A 200 reply skips the first 10 bytes and still returns bytes 10 to 29. If the file has only 25 bytes, the 206 reply returns 15 bytes where today it returns 15 real bytes and 5 zeros.

As a second example, take offset 3,000,000,000 and length 100. Today the cast wraps the start to a negative int and AddRange throws, so the call returns null. With the long overload the header carries the real values.

The existing test that compares `file.Skip(10).Take(20)` with `GetResource(resources[1].uri, 10, 20)` should keep passing. It wants exactly 20 bytes, and that is what the corrected range asks for. This assumes the stub answers ranged requests with 206. That is probably so, but it still has to be checked. A stub that slices the body and replies 200 would now have its first bytes skipped a second time. New test cases should pin down several things: the exact Range header value for a given offset and length, a server reply of 200 with the full body still yielding the bytes at the offset, a resource shorter than offset plus length giving a shorter array with no zeros, and a zero-length request returning an empty array without touching the network.

The rest of the method stays as it is. That covers the user-name and password extraction from the URI, the credentials attached when a user name is found, and the cleanup in finally. The remaining wrappers in the class do not touch this path.

@@ -630,6 +630,13 @@
             {
                 HttpWebRequest httpWebRequest;
 
+                // A zero-length request asks for no bytes, which an HTTP byte range cannot
+                // describe, so no request is made and an empty result is returned.
+                if (length == 0)
+                {
+                    return new byte[0];
+                }
+
                 string userName = null;
                 string password = null;
 
@@ -656,34 +663,55 @@
                     // Credentials are attached only when a user name was taken from the URI.
                     httpWebRequest.Credentials = new NetworkCredential(userName, password);
                 }
-                // Offset and end are cast to int before being put into the Range header.
-                httpWebRequest.AddRange((int)offset, (int)(offset + length));
+                // The end of an HTTP byte range is inclusive, so the last byte wanted sits at
+                // offset + length - 1; the long overload keeps offsets beyond 2 GB intact.
+                httpWebRequest.AddRange(offset, offset + length - 1);
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 httpWebStream = httpWebResponse.GetResponseStream();
-                // The buffer is allocated at the requested length no matter how many bytes the
-                // server sends.
-                buffer = new byte[length];
                 long toRead = length;
+                // A server that ignores the Range header answers 200 with the whole resource
+                // instead of 206 with the requested part; the bytes in front of the offset are
+                // then read and dropped so that the result still starts at the offset.
+                if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent && offset > 0)
+                {
+                    if (SkipBytes(httpWebStream, offset) < offset)
+                    {
+                        // The resource ends before the offset, so nothing is left to read.
+                        toRead = 0;
+                    }
+                }
+                byte[] readBuffer = new byte[length];
                 long offsetBuffer = 0;
                 long numRead;
-                // Read can return fewer bytes than asked, so the loop continues until the buffer
-                // is full or the stream ends. Example: length 1000 with only 600 bytes available
-                // returns a 1000-byte buffer whose last 400 bytes are zero.
+                // Read can return fewer bytes than asked, so the loop continues until the
+                // requested length is read or the stream ends.
                 while (toRead > 0)
                 {
-                    numRead = httpWebStream.Read(buffer, (int)offsetBuffer, (int)toRead);
+                    numRead = httpWebStream.Read(readBuffer, (int)offsetBuffer, (int)toRead);
                     if (numRead == 0) { break; }
                     offsetBuffer += numRead;
                     toRead -= numRead;
                 }
+                // The result holds only the bytes actually received. Example: length 1000 with
+                // only 600 bytes available returns a 600-byte array rather than 1000 bytes with
+                // 400 trailing zeros.
+                if (offsetBuffer < length)
+                {
+                    buffer = new byte[offsetBuffer];
+                    Array.Copy(readBuffer, buffer, offsetBuffer);
+                }
+                else
+                {
+                    buffer = readBuffer;
+                }
                 httpWebStream.Close();
                 httpWebStream.Dispose();
                 httpWebResponse.Close();
             }
             catch (Exception e)
             {
-                // The result is null if the failure came before the buffer was allocated, and a
-                // partly filled buffer if it came during reading.
+                // The buffer is only handed out once reading has finished, so a failure before
+                // or during reading gives null rather than a partly filled buffer.
                 Console.WriteLine("GetResource exception: {0}", e);
             }
             finally
@@ -703,6 +731,23 @@
             return buffer;
         }
         
+        // Read and drop 'count' bytes from the stream; returns how many were actually skipped
+        private static long SkipBytes(Stream stream, long count)
+        {
+            byte[] scratch = new byte[8192];
+            long skipped = 0;
+            int numRead;
+            // Read can return fewer bytes than asked, so the loop continues until enough bytes
+            // are dropped or the stream ends.
+            while (skipped < count)
+            {
+                numRead = stream.Read(scratch, 0, (int)Math.Min(scratch.Length, count - skipped));
+                if (numRead == 0) { break; }
+                skipped += numRead;
+            }
+            return skipped;
+        }
+
         // Return the content identified by 'id' to the service
         public bool ReturnContent(string id)
         {
